The end-of-level star animation is driven by scaled time, so if the game is paused (Time.timeScale at 0) while the results screen shows, the stars freeze and OK is never enabled. Add an inspector option to let this animation run in real time.

PlayStarAnim scales each star from 5.5 down to 1 with a DOScale tween and then waits with `WaitForSeconds (time - 0.2F)` before moving to the next star. Only after the loop ends does it activate `effect` and re-enable the BoxCollider on `ok`. Both the tween and WaitForSeconds follow Time.timeScale. The purchase callbacks in LastPackage set Time.timeScale back to 1.0F, which suggests the package flow probably pauses the game at some point. If the results panel comes up while time is frozen, the first star sits at scale 5.5 and the coroutine never gets past its first wait. The OK button then stays unclickable, and the player is stuck on the screen.

I want a public `ignoreTimeScale` field next to `effect` so it can be set per prefab in the inspector. Its default of false keeps today's behaviour for every existing setup. When the field is true, the tween gets `SetUpdate (ignoreTimeScale)`, DOTween's switch for independent, unscaled updating, and the wait becomes a small loop that subtracts `Time.unscaledDeltaTime` each frame and yields null. I prefer that loop to WaitForSecondsRealtime because it relies only on Time members that have been around for a long time. I am not forcing unscaled time everywhere, because the rest of the settlement flow may depend on the pause. Keeping it an opt-in option is the least surprising choice.

Take the example of three stars with time 0.5. With timeScale 1, both modes wait 0.3 s per star, and the loop ends after about 0.9 s, which matches the timing described in the method's summary. With timeScale 0 and the field false, nothing changes: the first star stays at 5.5 and OK never enables. With timeScale 0 and the field true, each star bounces to 1 and waits 0.3 real seconds. After about 0.9 s, `effect` turns on and OK's collider is enabled.

The particle systems played for lit stars still follow their own time settings, so they may stay frozen under a pause. That is cosmetic and outside this option. A test should pin down two things with timeScale 0 and the field true: OK's collider ends up enabled, and every star's scale reaches 1.

@@ -32,6 +32,12 @@
 		/// Activated once the star animation has finished.
 		/// </summary>
 		public GameObject effect;
+
+		/// <summary>
+		/// When true, the star animation runs on unscaled time so it still finishes while
+		/// Time.timeScale is 0.
+		/// </summary>
+		public bool ignoreTimeScale;
 
 		private Transform star;
 		private Transform gridDesc;
@@ -229,7 +235,7 @@
 				Transform s = star.GetChild (index);
 
 				s.localScale = Vector3.one*scale;
-				s.DOScale (1, time).SetEase (Ease.OutBounce);
+				s.DOScale (1, time).SetEase (Ease.OutBounce).SetUpdate (ignoreTimeScale);
 
 				UISprite sprite = s.GetComponent<UISprite> ();
 				if (index < starCount)
@@ -239,7 +245,19 @@
 					sprite.color = Color.white;
 				}
 
-				yield return new WaitForSeconds (time - 0.2F);
+				if (ignoreTimeScale)
+				{
+					float wait = time - 0.2F;
+					while (wait > 0F)
+					{
+						wait -= Time.unscaledDeltaTime;
+						yield return null;
+					}
+				}
+				else
+				{
+					yield return new WaitForSeconds (time - 0.2F);
+				}
 
 				index++;
 				if (index >= star.childCount) {
